The customer list on this page can only be driven with the mouse. Typing a name or phone number and pressing Enter does nothing, so the user has to reach for the search button every time. Moving through result pages likewise needs a click on the first, previous, next or last button. Users who filter and page through many customers want Enter in the name or phone box to run the search, and keyboard shortcuts for paging. Ctrl+PageUp and Ctrl+PageDown should step back and forward, and adding Shift should jump to the first or last page. The shortcuts must obey the same limits as the buttons.

Right now the page reacts only to clicks. `Button_Click` clears the cached `SqlWhere`, resets `page` to 1 and calls `Search`. The four paging handlers, `Button_Click_1` to `Button_Click_4`, each read the total page count from `runPageCount.Text`, return early at the relevant boundary, and otherwise change `page` and call `Search` again with the cached clause. The constructor only calls `InitializeComponent`, and nothing in the code-behind listens for keys. `System.Windows.Input` is already imported, so the types I need are available.

I want two behaviours. First, Enter in `txtName` or `txtPhone` should start a fresh search exactly as the search button does. That means clearing `SqlWhere` so `GetSql` reads the current inputs, and restarting at page 1. Second, Ctrl+PageUp and Ctrl+PageDown should go to the previous and next page, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should go to the first and last page.

The simplest reliable way is to reuse the existing click handlers rather than duplicate their logic. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can call `Button_Click`, `Button_Click_1` and the others directly with its own sender and args. None of those handlers looks at its arguments. Every boundary check then stays in one place. The "empty count means zero pages" rule, the stop at page 1 and the stop at `allPage` apply to the shortcuts automatically. I considered pulling the paging bodies out into separate methods that both buttons and keys call. That would reshape four handlers for no gain in behaviour, while calling the handlers keeps the existing click path untouched.

I hook the handler in the constructor with `PreviewKeyDown` rather than `KeyDown`. The routed event tunnels through the page before it reaches the text boxes and the `DataGrid`. The grid has its own PageUp and PageDown handling and would otherwise consume or react to the keys first. For the same reason I set `e.Handled = true` whenever one of the paging shortcuts matches, even when the click handler then returns early at a boundary. Otherwise Ctrl+PageDown on the last page would fall through and scroll the grid, which is confusing right after the user asked for a page change.

The Enter check looks at `Keyboard.FocusedElement` and compares it with `txtName` and `txtPhone`. I deliberately leave the date pickers and the user-type combo alone. A date picker uses Enter to commit typed date text, and if I intercepted it during preview the typed date might not be parsed before `GetSql` reads `SelectedDate`. Enter anywhere else on the page keeps its current behaviour. Plain PageUp and PageDown without Ctrl are also untouched, so scrolling inside the grid still works. The modifier test uses `Keyboard.Modifiers` with a bitwise check on `ModifierKeys.Control`, and Shift is detected the same way to choose the jump variants. The Shift check does not exclude Alt. Ctrl+Alt+PageUp is unusual enough that treating it like Ctrl+PageUp is harmless.

Here are two examples. Say a search has already run, `runPageCount.Text` is "5", and `page` is 2. Today, Ctrl+PageDown does nothing on the page itself. With the change, the handler calls `Button_Click_3`, which sees `allPage` 5 and `page` 2, increments `page` to 3 and searches with the cached `SqlWhere`. Ctrl+Shift+PageDown in the same state goes through `Button_Click_4` and sets `page` to 5. If the user then presses Ctrl+PageDown again, `page == allPage` holds, so nothing is searched and the key is still swallowed. In the second example the user types o'neil into the name box and presses Enter. Today nothing happens. With the change, `Button_Click` runs: `SqlWhere` is cleared, `page` becomes 1, and `GetSql` builds the clause with `loginname='o''neil'`, exactly as a click would.

Before any search has run, `runPageCount.Text` is probably empty. Every paging shortcut then hits the `allPage == 0` early return, matching the buttons. Since `Search` already posts its work through the dispatcher, triggering it from a key event on the UI thread is no different from a click.

Several comments have to stay true. The file header describes only the buttons, so it gains a sentence about Enter and the paging shortcuts. The comment in `Button_Click` explains why the cache is cleared, and I note that Enter in either filter box takes the same path. The comment in `Button_Click_1` says empty text blocks all paging. That now covers the shortcuts as well, so I say so. The new handler carries its own short comments explaining the choice of preview event and of focus targets.

Nothing callers rely on changes. The page is still navigated to by URI from the user center window and constructed through its parameterless constructor. The XAML-bound handler names keep their signatures, and the query text sent to `QueryMyCustomer` is built exactly as before.

A test should pin down a few things. With focus in `txtName`, Enter triggers a search with page 1 and a rebuilt clause. Enter with focus in a date picker triggers nothing. Ctrl+PageUp on page 1 and Ctrl+PageDown on the last page leave `page` unchanged but are marked handled. Ctrl+Shift+PageDown jumps straight to `allPage`. With an empty `runPageCount`, no shortcut searches at all.

@@ -5,6 +5,9 @@
  * reuse that cached clause with a new page number, so paging keeps the filters of the last search
  * even after the inputs change. The query itself goes to the UserCenterViewModel in the
  * DataContext. The total page count that the paging buttons check is read back from runPageCount.
+ * Enter in the name or phone box runs the same search as the search button. Ctrl+PageUp and
+ * Ctrl+PageDown act as the previous and next buttons, and with Shift added they act as the first
+ * and last buttons, so the same page limits apply to the keyboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +37,15 @@
         public PgMyCustomers()
         {
             InitializeComponent();
+            // Keys are caught while tunnelling so the text boxes and the grid do not consume Enter
+            // or Ctrl+PageUp/PageDown before the page sees them.
+            this.PreviewKeyDown += PgMyCustomers_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the cache forces GetSql to read the current filters, and the results
-            // restart at page 1.
+            // restart at page 1. Enter in the name or phone box takes this same path.
             SqlWhere = "";
             page = 1;
             Search(page);
@@ -122,7 +128,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // runPageCount holds the total page count shown for the last result; empty text counts
-            // as zero pages and blocks all paging.
+            // as zero pages and blocks all paging, whether by button or by keyboard shortcut.
             int allPage = string.IsNullOrEmpty(runPageCount.Text) ? 0 : int.Parse(runPageCount.Text);
             if (allPage == 0 || page == 1)
             {
@@ -172,6 +178,49 @@
             
         }
 
+        private void PgMyCustomers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only starts a search from the name and phone boxes; the date pickers keep Enter
+            // for committing typed dates.
+            if (e.Key == Key.Enter && (Keyboard.FocusedElement == txtName || Keyboard.FocusedElement == txtPhone))
+            {
+                e.Handled = true;
+                Button_Click(sender, e);
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Shift turns the step into a jump to the first or last page. The key is marked handled
+            // even at a page limit so the grid does not scroll instead.
+            bool jump = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                if (jump)
+                {
+                    Button_Click_1(sender, e);
+                }
+                else
+                {
+                    Button_Click_2(sender, e);
+                }
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                if (jump)
+                {
+                    Button_Click_4(sender, e);
+                }
+                else
+                {
+                    Button_Click_3(sender, e);
+                }
+            }
+        }
+
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // Column widths are recalculated when the grid loads and again on each resize.
